The day view draws a full minute scale and the day's events, but nothing shows where "now" falls on that timeline. Users want an optional marker at the current time of day, so they can see which events are past and which are coming. It should be off by default.

DayZonePanel_Paint fills the label column and the rest strip and draws the minute scale. It then ends by calling Event_Paint with the label column width. Every scale line and event position comes from multiplying a minute count by ZoomedHeight. Scale lines sit at (minute − 1) × ZoomedHeight, and events sit at MinuteOfTheDay × ZoomedHeight. None of this refers to the wall clock. Someone looking at the timeline cannot tell where the present moment is among the events without reading the labels and comparing them with a clock.

I want a public switch on the control that is false by default, so existing screens paint exactly as they do today. When it is true, the paint handler draws a full-width red line at the current time. I draw it after Event_Paint returns, so neither the scale lines nor the filled event hexagons cover it. For the position I use DateTime.Now.TimeOfDay.TotalMinutes × ZoomedHeight. This uses the same minute-to-pixel mapping as the events, and the seconds move the line part of the way through a minute row instead of snapping it to the row's top. I create the pen inside a using block rather than adding another long-lived field, because it is only needed for this one call.

Take ZoomedHeight 13 and a time of 08:30:30. TotalMinutes is 510.5, which gives y = 6636.5, truncated to 6636. An event at minute 510 starts at 6630, so the line runs through that event's row. With the switch left false, nothing new is drawn. The line also respects the Enabled check, since it lives inside the same block as the rest of the painting.

The control has no timer, so the line only moves when the control repaints. A caller that wants it to follow the clock must invalidate the control periodically, and the field's comment says so. ZoomedHeight still defaults to 0. If it has not been set, the line sits at y = 0, the same as every scale line does in that case. A test should check that the default is false, and that no events or properties change when the switch is turned on.

@@ -49,6 +49,13 @@
         //this field are carring the miute to jump on dblCLick on a dayView
         //is usefull when you are adding an event to set the starting time
         public MyMusicEventClass SelectedMyMusicEvent = null;
+
+        /// <summary>
+        /// When true, a red line marks the current time of day over the scale and the events.
+        /// It is placed at each repaint only, so a caller that wants it to follow the clock has to
+        /// invalidate the control periodically. Off by default.
+        /// </summary>
+        public Boolean ShowCurrentTimeLine = false;
 
         #endregion
         //Style for painting Typical day
@@ -291,6 +298,20 @@
 
                 Event_Paint(g,(Int32)aStrSize.Width);
 
+                // The current time marker is drawn last so neither the scale nor the events hide
+                // it; it uses the same minute-to-pixel mapping as the events, with the seconds
+                // giving a fraction of a minute.
+                if (ShowCurrentTimeLine)
+                {
+                    double aNowY_pos = DateTime.Now.TimeOfDay.TotalMinutes * ZoomedHeight;
+                    using (Pen aPenCurrentTime = new Pen(Color.Red, 2))
+                    {
+                        g.DrawLine(aPenCurrentTime,
+                            new Point(0, (Int32)aNowY_pos),
+                            new Point(Width, (Int32)aNowY_pos));
+                    }
+                }
+
             }
             
         }
